Getting a registration code on the sign-up form is fragile. The button stays enabled while the session request is still running, so a second click opens another session. Two countdowns can then both write the caption. The countdown cannot be stopped either: clearing the form leaves the caption ticking and the control disabled for up to a minute. A successful registration also leaves the countdown running.

Only one request or countdown should run at a time. The command itself should report when it cannot run. Clearing the form or registering successfully should end the countdown at once and restore the caption.

Today the get-code command validates the address and then starts a BackgroundWorker. That worker calls CreateRegisterSession, sets CanExecute to false only once the call has succeeded, and then loops from 60 down to 1. Each pass writes GetVerStr and sleeps a full second. Afterwards it sets CanExecute back to true and puts the caption back to "获取". On failure it sets CanExecute to true and writes the mapped error. There is no reference to the worker anywhere, so nothing can stop it. The loop has no exit other than reaching zero.

The first weakness is the window before the server answers. CanExecute is still true then, and the RelayCommand is built from an Action alone, with no predicate. A second click passes the same address check and starts a second worker. If both session calls succeed, two loops write GetVerStr in turn. The first one to finish sets CanExecute to true and shows "获取" while the other keeps writing numbers. For example, click twice half a second apart with a valid address. Under the present lines the server sees two CreateRegisterSession calls. The caption flickers between two sequences, and the control becomes enabled while one countdown is still running. Under the new lines the second click hits a guard at the top of the method and returns. Only one session is opened and one countdown runs.

The second weakness is ClearData. It empties the address, the verification code, the hint and the password box, but it has no handle on the countdown. If it runs while the caption shows "42", the caption keeps counting down to "1" and the control stays disabled for roughly forty more seconds. That happens on a form that has supposedly been reset. The same applies after a successful Register: the code has been used, yet the user still waits out the minute.

The worker thread writes CanExecute and GetVerStr directly. That works for property change notification, but it blocks the obvious fix of giving the command a can-execute predicate. Calling RaiseCanExecuteChanged from the worker thread risks raising command events off the UI thread. So the countdown moves to the BackgroundWorker's own progress and completion events. When the worker is started from the UI thread, ProgressChanged and RunWorkerCompleted come back on that thread. The worker only reports the current count, and the caption and CanExecute are written on the UI side. With that in place, the CanExecute setter can call GetIdentifyingCodeCommand.RaiseCanExecuteChanged. The command is now built with a Func<bool> that returns CanExecute, so the button disables itself through the command. This no longer depends only on whatever the view binds to the CanExecute property. The setter guards against a null command because the field initializer gives _canExecute its starting value before the constructor assigns the command.

I considered a DispatcherTimer instead of a worker that sleeps. The session call still needs a background thread, though, and the file already does all of its background work with BackgroundWorker. Keeping one worker for both the request and the countdown leaves a single object to track and cancel. So a new private field holds the worker that is currently running, and it is null when nothing runs. The worker now has WorkerReportsProgress and WorkerSupportsCancellation set.

The worker needs to notice cancellation promptly. The one-second Thread.Sleep becomes a small static helper that sleeps in ten 100 ms steps and checks CancellationPending between them. It returns false once cancellation is seen, so the loop sets e.Cancel and leaves within about a tenth of a second. Cancellation is only checked after the session call returns. A request that is already in flight still finishes, because the server call cannot be interrupted from here.

Stopping is a private StopCountdown method. It first releases the field, then calls CancelAsync, restores the caption from a constant that holds "获取", and sets CanExecute to true. The order matters. The ProgressChanged and RunWorkerCompleted handlers both return early when the field no longer points at their worker. Because of that, a worker that has been let go cannot write a late "41" over the restored caption or reset CanExecute a second time. It also cannot clear the field after a newer request has taken it over. CancelAsync on a worker whose DoWork has already finished is harmless.

ClearData calls StopCountdown. The successful branch of Register runs on the register worker's thread, so it cannot call StopCountdown directly without touching the command off the UI thread. It posts StopCountdown through Application.Current.Dispatcher.BeginInvoke, in the same way OnLogin already switches windows. Every write to the worker field therefore happens on the UI thread, and no locking is needed.

The completion handler has to be careful with e.Result. BackgroundWorker throws if Result is read when the worker was cancelled or faulted. DoWork stores the ErrorCode in e.Result before anything else and only sets e.Cancel on the cancellation path. The handler checks e.Error first and e.Cancelled second, and only then casts e.Result. The cases come out as follows. A full countdown ends with Success, so no message is written, as today. A failed session shows EnumMapping.ErrorCodeToStr of the code, as today, and re-enables the control. A cancelled countdown shows nothing. In all three the caption returns to "获取" and CanExecute becomes true.

There is one behaviour a caller could notice. Today an exception from CreateRegisterSession ends the worker silently, with no message, and the control stays enabled because CanExecute was never changed. Now e.Error is set in that case, so its message goes to ErrorMessage and the control is re-enabled. That is consistent with Register, which already shows exception messages.

Two smaller changes follow from the same purpose. CanExecute is now set to false on the UI thread right after validation, before the worker starts. The button is therefore disabled for the whole request, not only once the server has answered. The address is also copied to a local before the worker starts, so the session is opened for the address that passed the check even if the field is edited while the request is in flight. The error texts, the pattern, the 60-second length (now held in a constant) and the caption sequence from "60" down to "1" stay as they are.

Several comments now need to change. The _canExecute comment says the value is false only during a countdown; it is now false during the request as well. The constructor comment about putting the same caption back should refer to the constant. The countdown comment inside the worker should mention early cancellation. The method summary should mention the new guard, and the ClearData summary should say that it ends the countdown. The class header should say that clearing the form stops the countdown. The comment that says the control stays enabled on failure becomes "comes back at once".

A test should pin down the following behaviour. A second call to the command while the first request or countdown is running returns without starting anything, and GetIdentifyingCodeCommand.CanExecute reports false during that time. ClearData in the middle of a countdown restores "获取" and enables the command at once, and no later tick changes the caption. A failed session leaves the command enabled and shows the mapped error text. After a successful Register the caption is restored once the dispatcher has run the posted stop.

@@ -2,7 +2,8 @@
  * View model for a registration form that also offers a login shortcut. Its three commands read
  * the shared mail address field, and each does its server work on a BackgroundWorker. The get-code
  * command checks the address, opens a registration session and then runs a 60-second countdown on
- * the button caption. The register command checks the form in a fixed order before it calls
+ * the button caption; only one request or countdown runs at a time, and clearing the form or a
+ * successful registration stops it. The register command checks the form in a fixed order before it calls
  * Register. The login command hands the address and the secure password to the LoginUcVm from
  * ViewModelFactory, and it switches windows once the server has started. OnRegister keeps the
  * PasswordBox it was given so that ClearData can clear it later.
@@ -26,9 +27,22 @@
         private string _getVerStr;
         /// <summary>
         /// Starts true so the get-code control is enabled before any request; it is false only
-        /// while a countdown runs.
+        /// while a session request or its countdown runs.
         /// </summary>
         private bool _canExecute = true;
+        /// <summary>
+        /// The worker running the current session request and countdown; null when none runs.
+        /// Only read and written on the thread that starts the countdown.
+        /// </summary>
+        private BackgroundWorker _codeWorker;
+        /// <summary>
+        /// Number of seconds the get-code control stays disabled after a session is opened.
+        /// </summary>
+        private const int CountdownSeconds = 60;
+        /// <summary>
+        /// Caption of the get-code control when no countdown runs.
+        /// </summary>
+        private const string GetVerDefaultStr = "获取";
         private bool successRegister;
         private string _mailVerCode;
         private string _password;
@@ -48,11 +62,13 @@
         private string _actVerCode = "";
         public RegisterUcVM() : base()
         {
-            this.GetIdentifyingCodeCommand = new RelayCommand(new Action(this.OnGetIdentifyingCode));
+            // The command reports CanExecute itself, so it is disabled while a request or
+            // countdown runs.
+            this.GetIdentifyingCodeCommand = new RelayCommand(new Action(this.OnGetIdentifyingCode), new Func<bool>(() => this.CanExecute));
             this.RegisterCommand = new RelayCommand<object>(new Action<object>(this.OnRegister));
             this.LoginCommand = new RelayCommand<object>(new Action<object>(this.OnLogin));
-            // OnGetIdentifyingCode puts this same caption back when its countdown ends.
-            this.GetVerStr = "获取";
+            // The countdown puts this same caption back when it ends or is stopped.
+            this.GetVerStr = GetVerDefaultStr;
         }
 
         public string MailAddress
@@ -95,6 +111,12 @@
             {
                 this._canExecute = value;
                 this.RaisePropertyChanged("CanExecute");
+                // The command is created after the field initializer has run, so it can still be
+                // null here.
+                if (this.GetIdentifyingCodeCommand != null)
+                {
+                    this.GetIdentifyingCodeCommand.RaiseCanExecuteChanged();
+                }
             }
         }
         public bool SuccessRegister
@@ -239,45 +261,75 @@
             worker.RunWorkerAsync();
         }
         /// <summary>
-        /// Checks the address on the calling thread and returns before any worker starts if it is
-        /// empty or fails the pattern.
+        /// Does nothing while a session request or countdown is already running. Otherwise checks
+        /// the address on the calling thread and returns before any worker starts if it is empty
+        /// or fails the pattern.
         /// </summary>
         private void OnGetIdentifyingCode()
         {
-            byte[] imgByte;
-            System.ComponentModel.BackgroundWorker worker = new System.ComponentModel.BackgroundWorker();
+            // One session request and one countdown at a time; a second click would open another
+            // session and both countdowns would write the caption.
+            if (!this.CanExecute || this._codeWorker != null) return;
             // The pattern is anchored, so the whole text must be the address.
             if (string.IsNullOrEmpty(_mailAddress) || !Regex.IsMatch(_mailAddress, @"^\w+([-+.']\w+)*@\w+([-.]\w+)*\.\w+([-.]\w+)*$"))
             {
                 this.ErrorMessage = "邮箱地址不正确";
                 return ;
             }
+            // The checked address is the one the session is opened for, even if the field changes
+            // while the request is in flight.
+            string mailAddress = _mailAddress;
+            BackgroundWorker worker = new BackgroundWorker();
+            worker.WorkerReportsProgress = true;
+            worker.WorkerSupportsCancellation = true;
+            // Disabled from the click on, so the control cannot be pressed again while the
+            // session request is still running.
+            this.CanExecute = false;
+            this._codeWorker = worker;
             worker.DoWork += (s, e) =>
             {
                 // Opens a registration session for the address; the session call fills in the
                 // image bytes.
-                ErrorCode errCode = ServerHelper.ClientManager.CreateRegisterSession(_mailAddress, out imgByte);
-                if (errCode == ErrorCode.Success)
-                {
-                    CanExecute = false;
-                    // Counts from 60 down to 1 with a one-second sleep per step, so the caption
-                    // shows "60", "59" … "1" for about a minute. The wait blocks only the worker
-                    // thread.
-                    for (int count = 60; count > 0; count--)
+                byte[] imgByte;
+                ErrorCode errCode = ServerHelper.ClientManager.CreateRegisterSession(mailAddress, out imgByte);
+                e.Result = errCode;
+                if (errCode != ErrorCode.Success) return;
+                // Counts from CountdownSeconds down to 1, one step per second, so the caption
+                // shows "60", "59" … "1" for about a minute. The wait blocks only the worker
+                // thread and ends early once StopCountdown cancels the worker.
+                for (int count = CountdownSeconds; count > 0; count--)
+                {
+                    worker.ReportProgress(0, count);
+                    if (!WaitOneSecond(worker))
                     {
-                        GetVerStr = "" + count;
-                        System.Threading.Thread.Sleep(1000);
+                        e.Cancel = true;
+                        return;
                     }
-                    CanExecute = true;
-                    GetVerStr = "获取";
-                }
-                else
-                {
-                    // On failure the control stays enabled and the server error is shown at once.
-                    CanExecute = true;
-                    this.ErrorMessage = EnumMapping.ErrorCodeToStr(errCode);
-                }
-                e.Cancel = true;
+                }
+            };
+            // ProgressChanged and RunWorkerCompleted run on the thread that started the worker, so
+            // the caption and CanExecute are only written there. A worker that StopCountdown has
+            // already let go of writes nothing.
+            worker.ProgressChanged += (s, e) =>
+            {
+                if (this._codeWorker != worker) return;
+                GetVerStr = "" + (int)e.UserState;
+            };
+            worker.RunWorkerCompleted += (s, e) =>
+            {
+                if (this._codeWorker != worker) return;
+                this._codeWorker = null;
+                if (e.Error != null)
+                {
+                    this.ErrorMessage = e.Error.Message;
+                }
+                else if (!e.Cancelled && (ErrorCode)e.Result != ErrorCode.Success)
+                {
+                    // On failure the control comes back at once and the server error is shown.
+                    this.ErrorMessage = EnumMapping.ErrorCodeToStr((ErrorCode)e.Result);
+                }
+                GetVerStr = GetVerDefaultStr;
+                CanExecute = true;
             };
             worker.RunWorkerAsync();
         }
@@ -339,6 +391,10 @@
                         // Fills in the login view's Id with the registered address so the user can
                         // log in next.
                         ViewModelFactory.GetViewModel<LoginUcVm>(true).Id = this.MailAddress;
+
+                        // The code is used up once registration succeeds, so the countdown stops
+                        // and the get-code control comes back, on the UI thread.
+                        System.Windows.Application.Current.Dispatcher.BeginInvoke(new Action(this.StopCountdown));
                     }
                     // Runs on success too, so a success message from ErrorCodeToStr is also shown.
                     this.ErrorMessage = EnumMapping.ErrorCodeToStr(errCode);
@@ -354,12 +410,43 @@
         }
 
         /// <summary>
-        /// Resets the form after use. pb is only set by OnRegister; before that there is no
-        /// password box to clear.
+        /// Stops a running session request or countdown, puts the caption back and enables the
+        /// get-code control again. Must run on the thread that started the countdown.
+        /// </summary>
+        private void StopCountdown()
+        {
+            BackgroundWorker worker = this._codeWorker;
+            if (worker == null) return;
+            // Letting go of the worker first means its last progress and completion events change
+            // nothing.
+            this._codeWorker = null;
+            worker.CancelAsync();
+            GetVerStr = GetVerDefaultStr;
+            CanExecute = true;
+        }
+
+        /// <summary>
+        /// Waits about one second in short steps on the worker thread. Returns false as soon as
+        /// the worker is asked to cancel.
+        /// </summary>
+        private static bool WaitOneSecond(BackgroundWorker worker)
+        {
+            for (int step = 0; step < 10; step++)
+            {
+                if (worker.CancellationPending) return false;
+                System.Threading.Thread.Sleep(100);
+            }
+            return !worker.CancellationPending;
+        }
+
+        /// <summary>
+        /// Resets the form after use and ends any running get-code countdown. pb is only set by
+        /// OnRegister; before that there is no password box to clear.
         /// </summary>
         public void ClearData()
         {
             // Leaves Password, PasswordAgain, VerCode, ActVerCode and UserId unchanged.
+            this.StopCountdown();
             this.MailAddress="";
             this.SuccessRegister=false;
             this.MailVerCode ="";
